When certification is enabled, the weight and length units of a shipment request come from the ReferenceS4 value, but only if the unit code is written in capitals. A reference such as "kg/cm" is passed over without any sign, and the request falls back to other sources, so a US site can declare kilograms as pounds. Unit codes in the reference should be recognised in any letter case, for weight and for length alike. Ordinary words that merely contain those letters, such as "main", must not start to count as units, and every reference recognised today must keep its present result.

The weight unit and the length unit both start from the same text, the ReferenceS4 value that CommonUtils.GetWeightUnits returns. The weight side asks whether it contains "LB" and then whether it contains "KG"; the length side asks for "CM" and then "IN". String.Contains with a single string argument is an ordinal, case-sensitive search, so "KG" is found and "kg" or "Kg" is not. The comment on the length side says as much, which tells me the behaviour is known, but it does not make the outcome right.

The harm lies in what follows a miss. Nothing is raised; the code simply moves on as though the reference held no unit. For weight, the summary gives the next step as KG for Canadian sites and LB for all others. Somebody who typed "kg" at a US site has stated the unit plainly, and the request still says pounds. The number is probably taken from elsewhere and sent as it stands, so ten kilograms would be declared as ten pounds, less than half the true weight.

The length side fails in the same way, one step later. Its miss leads to the container unit, which according to the neighbouring comment is compared ignoring case. So one method accepts "cm" from a container and refuses it from a reference. I see no reason for that difference, and it makes the refusal look like an oversight more than a rule.

The obvious repair is to keep the substring search and make it ignore case. For "LB", "KG" and "CM" that would be nearly harmless, since few words contain those pairs. "IN" is another matter: "main", "inside" and "shipping" all contain it. With a reference of "KG main dock" the length check finds neither code today and goes on to the container unit. A search that merely ignored case would find the "in" of "main" and return inches, overriding a container that says CM. That trades one silent wrong unit for another.

The opposite choice, accepting only whole words in every case, is tidier but breaks values that work now. "LBIN" and "KGCM" run two codes together and are both understood today, as is "INCHES" through its first two letters. I don't know which forms sites have settled on, so I want a strict property: whatever the capital-letter search recognises keeps exactly the answer it has, and only values that now fall through can come out differently.

That leads to a lookup in two stages. The first is the present search, capitals anywhere in the text, with the codes tried in the order given. Only when it finds none of the wanted codes does the second stage run. It ignores case but looks only at words built entirely from unit codes, each with an optional plural "s". A word here is a run of letters, so digits and punctuation end it, and "12.5kg" gives the word "kg" just as "kg/cm" gives "kg" and "cm".

A regular expression states that rule compactly: no letter before, one or more of the four codes, no letter after. All four codes belong in the pattern even when only weight is being asked for, because otherwise "kgcm" would fail as a word for either question. I use CultureInvariant together with IgnoreCase, since the letter I folds differently under Turkish rules and "in" must not depend on the server's culture. The expression is a static field, so it is built once for the class and not for every request.

Both unit methods should share this lookup, as two copies of such a rule would soon drift apart. FindUnitCode takes the reference and the candidate codes, and returns the code found or an empty string. It deals with a null or empty reference itself, so the callers only compare the result. The order of the candidates carries the existing precedence: LB before KG, CM before IN. In the second stage I go through the codes first and the words second, so "in or cm" gives CM, just as "IN OR CM" does now.

Take "kg/cm" with certification on, a US site and no container unit. Today neither "LB" nor "KG" is found, so the weight unit becomes LB by the site rule, and the length check misses too and probably ends in inches. With the lookup, the first stage finds nothing in either case, the second collects "kg" and "cm", and the results are KG and CM. For "KG main dock" the weight is KG before and after, found in the first stage. For length, the only word that qualifies is "KG", which holds neither CM nor IN, so the container unit is still consulted.

There are limits I accept. The English word "in" standing alone, as in "5 kg in box", now reads as inches; nothing in the text tells it apart from the code, and a field searched for units is a reasonable place to read it that way. Lower-case "inches" still falls through although "INCHES" is recognised, because the wanted outcome concerns unit codes and not spelled-out names. A reference that mixes forms, such as "KG lb", stays with the capital one, which is today's answer.

The return types, signatures and virtual modifiers of the unit methods stay as they are, so overriding classes are unaffected. GetWeightUnitType derives its code from GetWeightUnits according to its summary, and should therefore follow without a change of its own. The comment that calls the length match case-sensitive becomes false and has to be rewritten, and the first step in the weight summary should mention that letter case does not matter. The regular expression also needs its namespace imported.

Tests should pin down both halves of the promise. For a US site with certification enabled, "kg", "Kg", "12.5kg", "kgs" and "kgcm" should all give KG, and "cm" should give centimetres. "KGCM", "LBIN" and "INCHES" should give what they give now. "KG main dock" with a container unit of CM should stay CM, which is the case that guards against a careless loosening later. A null or empty reference should still end in the fallback, and so should one without any unit code, such as "dock 7".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using WeltaZo.Core;
 using WeltaZo.Core.Extensions;
@@ -30,6 +31,11 @@
         protected readonly Package m_Package;
         protected ServiceAccessorials m_Accessorials;
 
+        // Matches words built only from unit codes, each with an optional plural S, in any letter
+        // case: "kg", "Lbs", "kgcm" or the "in" of "12in", but not the "in" of "main".
+        private static readonly Regex s_UnitWords = new Regex(@"(?<!\p{L})(?:(?:KG|LB|CM|IN)S?)+(?!\p{L})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 
 
         /// <summary>
@@ -190,7 +196,8 @@
 
         /// <summary>
         /// Determines which weight units should be used where:
-        /// Step 1: When certification is enabled, look in the ReferenceS4 value for LB or KG
+        /// Step 1: When certification is enabled, look in the ReferenceS4 value for LB or KG,
+        /// in any letter case (see FindUnitCode)
         /// Step 2: Otherwise return KG for Canadian sites and LB for all others
         /// </summary>
         /// <returns></returns>
@@ -201,16 +208,14 @@
                 // The ReferenceS4 value is read only when certification is on; otherwise units
                 // come from the site country alone.
                 string weightUnit = CommonUtils.GetWeightUnits(m_Shipment.ShipmentInfo, m_Package, "ReferenceS4");
-                if (!string.IsNullOrEmpty(weightUnit))
-                {
-                    if (weightUnit.Contains("LB"))
-                    {
-                        return WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship.WeightUnits.LB;
-                    }
-                    else if (weightUnit.Contains("KG"))
-                    {
-                        return WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship.WeightUnits.KG;
-                    }
+                string unitCode = FindUnitCode(weightUnit, "LB", "KG");
+                if (unitCode == "LB")
+                {
+                    return WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship.WeightUnits.LB;
+                }
+                else if (unitCode == "KG")
+                {
+                    return WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship.WeightUnits.KG;
                 }
             }
 
@@ -223,6 +228,32 @@
             return WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship.WeightUnits.LB;
         }
 
+
+        /// <summary>
+        /// Returns the first of the given unit codes that the reference value holds, or Empty if it holds none.
+        /// Codes in capitals are found anywhere in the value; in any other letter case they must form a word of their own.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="codes">Unit codes in capitals, in order of precedence.</param>
+        /// <returns></returns>
+        private static string FindUnitCode(string reference, params string[] codes)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return string.Empty;
+            }
+
+            string found = codes.FirstOrDefault(c => reference.Contains(c));
+            if (found != null)
+            {
+                return found;
+            }
+
+            // Ignoring case everywhere would take the "in" of an ordinary word for inches, so
+            // only words made up of unit codes are searched here.
+            List<string> words = s_UnitWords.Matches(reference).Cast<Match>().Select(m => m.Value).ToList();
+            return codes.FirstOrDefault(c => words.Any(w => w.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0)) ?? string.Empty;
+        }
 
         /// <summary>
         /// Returns the weight unit code matching GetWeightUnits.
@@ -269,18 +300,16 @@
                 // The same ReferenceS4 value used for weight is searched for CM or IN, so one
                 // reference string can drive both weight and length units.
                 string weightUnit = CommonUtils.GetWeightUnits(m_Shipment.ShipmentInfo, m_Package, "ReferenceS4");
-                if (!string.IsNullOrEmpty(weightUnit))
-                {
-                    // CM is tested before IN and matching is a case-sensitive substring check; a
-                    // value with neither falls through to the container unit.
-                    if (weightUnit.Contains("CM"))
-                    {
-                        return WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship.LinearUnits.CM;
-                    }
-                    else if (weightUnit.Contains("IN"))
-                    {
-                        return WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship.LinearUnits.IN;
-                    }
+                // CM takes precedence over IN, in any letter case; a value with neither code falls
+                // through to the container unit.
+                string unitCode = FindUnitCode(weightUnit, "CM", "IN");
+                if (unitCode == "CM")
+                {
+                    return WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship.LinearUnits.CM;
+                }
+                else if (unitCode == "IN")
+                {
+                    return WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship.LinearUnits.IN;
                 }
             }
 
